When a registration import fails, the installer learns only "reg.exe failed". It cannot tell whether the 32-bit classes, the 64-bit classes or the Outlook add-in keys were being imported. It also gets no exit code and no text from reg.exe. If reg.exe hangs, the caller gets a confusing InvalidOperationException and the process keeps running in the background. Failures should name the step, carry the exit code and reg.exe's error text, and report a timeout plainly after stopping the hung import. The wait should also be configurable, with today's ten seconds as the default.

Right now AddToRegistryFromString writes the template to a temporary file in UTF-16 and starts reg.exe with an import argument plus an optional /reg:32 or /reg:64 switch. It waits with proc?.WaitForExit(10000) and then throws a bare Exception with the text "reg.exe failed" when the process is null or the exit code is not zero. Register calls it up to three times: the 32-bit classes, the 64-bit classes on a 64-bit system, and the Outlook add-in keys. When one of these throws, nothing in the exception says which one it was.

The timeout path is worse. The comment above the wait already admits it. If reg.exe is still running after ten seconds, WaitForExit returns false and the code ignores that. Reading proc.ExitCode then throws InvalidOperationException, because the process has not exited. The caller sees an exception about process state, not an import that took too long. The process is never killed. The using block only disposes the handle, so reg.exe may keep writing to the registry after the installer has given up, and the finally block deletes the file it is reading.

reg.exe does explain itself when it fails. It prints an error line, usually to standard error, for example when access is denied under HKEY_LOCAL_MACHINE without elevation, or when the file cannot be parsed. Today nothing captures that, because the ProcessStartInfo redirects nothing. That text is the most useful thing a user or support person could see, and it is thrown away.

The wanted feature has three parts that serve one purpose: making a failed import understandable. First, each call from Register passes a short description of its step: "32-bit COM classes", "64-bit COM classes" or "Outlook add-in keys". Second, reg.exe's output is captured and the exit code is kept. Third, a timeout is detected from the return value of WaitForExit, the process is killed, and the failure is reported as a timeout. The wait length becomes a constructor option with a default of 10000 milliseconds. The composition root calls new AddinRegistrar(ParameterProvider.IsLocalMachine) and the tests call new AddinRegistrar(false), and both keep compiling and keep today's wait. A value of zero or less is rejected with ArgumentOutOfRangeException, since zero would make every import time out at once and -1 would make the wait unbounded.

For the failure itself I want a dedicated exception type, not a more detailed message on a plain Exception. The installer procedures may want to react differently to a timeout than to an access-denied exit code, and parsing message text for that is fragile. The new type derives from Exception. Any caller that catches Exception today, which is the only thing it could catch before, still catches it. It carries the step, a nullable exit code (null when reg.exe never started or never finished), the captured tool output and a TimedOut flag. The message still begins with "reg.exe failed", so anyone scanning a log for the old text still finds it, now followed by the step and the details.

The step is an optional third parameter on AddToRegistryFromString, defaulting to null. The method is internal and may be called directly from tests, so keeping the two-argument form valid matters. With no step, the message simply has no "while importing the ..." fragment.

Capturing output brings the classic pipe deadlock. If I redirect both streams and read one synchronously while reg.exe blocks writing to the other, nothing moves. reg.exe writes very little, so this is unlikely, but I do not want to depend on that. I start ReadToEndAsync on both StandardOutput and StandardError before calling WaitForExit with the timeout. Both pipes then drain while I wait. Once the process has exited and closed its pipes, the two tasks complete, so reading their Result afterwards is safe and short. For the reported text I prefer standard error, trimmed. If that is empty I fall back to trimmed standard output, because some reg.exe failures may print to the other stream.

When the timed wait returns false, I call proc.Kill(). Two exceptions are expected there. InvalidOperationException means reg.exe exited between the timeout and the kill. Win32Exception means the process could not be terminated, which could happen if it is already tearing down. Neither should replace the timeout report, so both are caught and ignored, and the timeout exception is thrown afterwards. Win32Exception lives in System.ComponentModel, so that namespace needs an import. Otherwise the file keeps its habit of fully qualifying System.Diagnostics types. The finally block still deletes the temporary file in every case. After a kill, that deletion can still race a reader that has not exited yet, because Kill returns without waiting for reg.exe to end.

Two examples. Suppose a per-machine install runs without elevation and reg.exe exits with code 1 and prints "ERROR: Error accessing the registry." on standard error while the 32-bit classes are imported. Today the caller receives an Exception with the message "reg.exe failed". Under the new code it receives a RegistryImportException with Step "32-bit COM classes", ExitCode 1, TimedOut false, and the message "reg.exe failed while importing the 32-bit COM classes: exit code 1 - ERROR: Error accessing the registry."

In the second example, reg.exe hangs on the Outlook add-in keys with the default timeout. Today the caller gets InvalidOperationException from the ExitCode getter and reg.exe keeps running. Under the new code the process is killed. The exception has ExitCode null and TimedOut true, and the message is "reg.exe failed while importing the Outlook add-in keys: reg.exe did not finish within 10000 ms".

The null-process case stays a failure, as before, but now says so: "reg.exe failed while importing the ...: the process could not be started", with a null exit code. With UseShellExecute false, Process.Start probably never returns null in practice, but the old code handled it and I keep that. A successful import behaves exactly as before: exit code zero, no exception, temp file deleted. The only difference is that the output is read and then discarded.

One edge I am consciously leaving alone is encoding. reg.exe probably writes its messages in the console code page, and the redirected readers use the default encoding. Localized error text with non-ASCII characters might come through slightly garbled. It is still far more informative than nothing, and choosing a specific encoding would be a guess. The order of imports in Register, the registry-view switches and the UTF-16 temp file are untouched.

Tests should pin down a few things. Constructing with the old single argument still works. A non-positive timeout throws ArgumentOutOfRangeException. RegistryImportException is an Exception, so existing catch blocks still apply. The message format with and without a step should also be covered. A unit test can exercise the failure path without touching the real registry by importing content that reg.exe rejects, such as text missing the "Windows Registry Editor Version 5.00" header. It would then assert a non-null, non-zero ExitCode, TimedOut false and a message starting with "reg.exe failed". The timeout path is harder to provoke deterministically and is better left to review.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,9 +21,22 @@
     {
         private bool RegisterOnLocalMachine { get; }
 
-        public AddinRegistrar(bool registerOnLocalMachine)
-        {
+        private int ImportTimeoutMilliseconds { get; }
+
+        /// <summary>
+        /// importTimeoutMilliseconds limits how long each reg.exe import may run before it is
+        /// stopped and reported as timed out; it must be positive.
+        /// </summary>
+        public AddinRegistrar(bool registerOnLocalMachine, int importTimeoutMilliseconds = 10000)
+        {
+            if (importTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(importTimeoutMilliseconds),
+                    "The reg.exe import timeout must be a positive number of milliseconds.");
+            }
+
             RegisterOnLocalMachine = registerOnLocalMachine;
+            ImportTimeoutMilliseconds = importTimeoutMilliseconds;
         }
 
 
@@ -65,14 +79,16 @@
         /// </summary>
         public void Register(string pathToX86Dll, string pathToX64Dll)
         {
-            AddToRegistryFromString(Bitness.X86, GetClassesRegFileAsString(Bitness.X86, pathToX86Dll));
+            AddToRegistryFromString(Bitness.X86, GetClassesRegFileAsString(Bitness.X86, pathToX86Dll),
+                "32-bit COM classes");
             // 64 bit registration
             if (Environment.Is64BitOperatingSystem)
             {
-                AddToRegistryFromString(Bitness.X64, GetClassesRegFileAsString(Bitness.X64, pathToX64Dll));
-            }
-
-            AddToRegistryFromString(Bitness.Invariant, GetOutlookAddinRegFileAsString());
+                AddToRegistryFromString(Bitness.X64, GetClassesRegFileAsString(Bitness.X64, pathToX64Dll),
+                    "64-bit COM classes");
+            }
+
+            AddToRegistryFromString(Bitness.Invariant, GetOutlookAddinRegFileAsString(), "Outlook add-in keys");
         }
 
 
@@ -133,9 +149,14 @@
             return Regex.Replace(regContent, codebaseMatchString, codebaseReplaceString, RegexOptions.Multiline);
         }
 
-        internal void AddToRegistryFromString(Bitness bitness, string regFileContent)
+        /// <summary>
+        /// step names what is being imported and appears in the RegistryImportException thrown
+        /// when reg.exe fails, times out or cannot be started.
+        /// </summary>
+        internal void AddToRegistryFromString(Bitness bitness, string regFileContent, string step = null)
         {
             var tempFile = Path.GetTempFileName();
+            var stepText = string.IsNullOrEmpty(step) ? "" : $" while importing the {step}";
             try
             {
                 // Written as UTF-16, the encoding regedit uses for its own .reg exports.
@@ -159,16 +180,55 @@
                     Arguments = $"import \"{tempFile}\" {switchArgument}",
                     CreateNoWindow = true,
                     UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
                 });
-                // Waits at most 10 seconds; if reg.exe is still running then, reading ExitCode
-                // below throws InvalidOperationException, so a hung import also ends in an
-                // exception.
-                proc?.WaitForExit(10000);
-
-                if (proc == null || proc.ExitCode != 0)
-                {
-                    throw new Exception("reg.exe failed");
+                if (proc == null)
+                {
+                    throw new RegistryImportException(
+                        $"reg.exe failed{stepText}: the process could not be started",
+                        step, null, "", false);
+                }
+
+                // Both streams are drained asynchronously so that a full pipe cannot block reg.exe
+                // while this method waits for it to exit.
+                var standardOutput = proc.StandardOutput.ReadToEndAsync();
+                var standardError = proc.StandardError.ReadToEndAsync();
+
+                if (!proc.WaitForExit(ImportTimeoutMilliseconds))
+                {
+                    // A hung import is stopped so it does not keep changing the registry after
+                    // the installer has given up on it.
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // reg.exe exited between the timeout and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be terminated; the timeout is still reported.
+                    }
+
+                    throw new RegistryImportException(
+                        $"reg.exe failed{stepText}: reg.exe did not finish within {ImportTimeoutMilliseconds} ms",
+                        step, null, "", true);
+                }
+
+                // The readers complete once reg.exe has exited and closed its pipes. Its error
+                // text is preferred; standard output is the fallback.
+                var errorText = standardError.Result.Trim();
+                var toolOutput = errorText.Length > 0 ? errorText : standardOutput.Result.Trim();
+
+                if (proc.ExitCode != 0)
+                {
+                    var details = toolOutput.Length == 0 ? "" : $" - {toolOutput}";
+                    throw new RegistryImportException(
+                        $"reg.exe failed{stepText}: exit code {proc.ExitCode}{details}",
+                        step, proc.ExitCode, toolOutput, false);
                 }
             }
             finally
@@ -178,4 +238,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when reg.exe cannot import a registration template. ExitCode is null when reg.exe
+    /// did not start or did not finish in time; ToolOutput holds what reg.exe printed.
+    /// </summary>
+    public class RegistryImportException : Exception
+    {
+        public string Step { get; }
+
+        public int? ExitCode { get; }
+
+        public string ToolOutput { get; }
+
+        public bool TimedOut { get; }
+
+        public RegistryImportException(string message, string step, int? exitCode, string toolOutput, bool timedOut)
+            : base(message)
+        {
+            Step = step;
+            ExitCode = exitCode;
+            ToolOutput = toolOutput;
+            TimedOut = timedOut;
+        }
+    }
 }
